The day count on a light calendar entry depends on the time of day, not on the calendar dates. An entry from Monday 17:00 to Wednesday 08:00 covers Monday, Tuesday and Wednesday but is counted as 2 days. An entry whose end lies before its start can still count as one day when both fall on the same date. Reversed entries give anything from 1 down to negative numbers. The count should be the number of calendar days the entry touches, with both ends included. An entry that ends before it starts should always count as zero, so sums and displays stay sane.

Today `EntryDaysCount` subtracts `EntryStart` from `EntryEnd` as full timestamps, takes `Days` from the resulting `TimeSpan`, and adds one. `TimeSpan.Days` is the whole-day part of the interval, truncated toward zero. So the result really counts whole 24-hour blocks in the span, plus one. That is not the same as counting calendar days, which the summary above the property says it does. The example in that summary, Monday 08:00 to Wednesday 17:00, only works because the end time of day is later than the start time of day.

Reverse the times and the count breaks. Monday 17:00 to Wednesday 08:00 is a span of 1 day 15 hours. `Days` gives 1, so the property returns 2. The entry still touches three dates, and anyone reading "inclusive calendar days" expects 3. This is a realistic shape for an absence that starts after work on one day and ends in the morning of another. The class even carries `StartNachmittag` and `EndVormittag` flags for such partial days, so these shapes are normal data, not oddities.

The backwards case is also inconsistent, and it contradicts its own comment. The summary promises that an end before the start gives zero or less. Monday 17:00 to Monday 08:00 is minus 9 hours, `Days` truncates that to 0, and the property returns 1. A reversed entry on a single date therefore counts as a full day. Reversed entries over several dates swing the other way. Wednesday 08:00 to Monday 17:00 is minus 1 day 15 hours, giving 0. Wednesday 17:00 to Monday 08:00 is minus 2 days 9 hours, giving -1. Any code that adds these counts up, or shows them beside other entries, gets either a phantom day or a negative one, depending on the hour.

The cure for the forward case is to subtract the dates rather than the timestamps. I take `EntryEnd.Date - EntryStart.Date`, whose `Days` is exact because both operands sit on midnight, and add one. Times of day then play no part, which is what a calendar-day count means. One alternative would be to round the `TimeSpan` up instead of truncating it. That fails too: Monday 08:00 to Monday 17:00 would still be fine, but Monday 23:00 to Tuesday 01:00 is two hours long and rounds to one day when it touches two dates. Working on `.Date` is the only form that counts dates directly.

For the backwards case I want a single well-defined answer rather than whatever the arithmetic yields. A reversed entry covers no days. So when `EntryEnd` is earlier than `EntryStart`, compared as full timestamps, the property returns 0. I compare the full timestamps deliberately, because that is the same test `IsForView` applies with `EntryStart <= EntryEnd`. An entry that `IsForView` rejects as running backwards will then also have a day count of zero, and an entry it accepts will have a count of at least one. Comparing only the dates would let the same-day reversed entry slip through as 1 again.

The examples under the new lines work out as follows. Monday 08:00 to Wednesday 17:00 gives dates two apart, so 3, the same as today. Monday 17:00 to Wednesday 08:00 also gives 3 instead of 2. Monday 08:00 to Monday 17:00 stays at 1. Monday 00:00 to Tuesday 00:00 gives 2 both before and after, since the timestamps are exactly one day apart and the dates are too. Monday 17:00 to Monday 08:00 now gives 0 instead of 1. Wednesday 17:00 to Monday 08:00 gives 0 instead of -1.

Callers that see a different number all have an end time of day earlier than the start time of day, or a reversed range. Elsewhere in the program a check asserts a count of 3 for an entry. By the wording of the summary it is most likely the Monday morning to Wednesday afternoon case, which stays at 3. Whether that holds for the actual test values still has to be checked. The check that a backwards entry is not viewable does not touch this property, and `IsForView` itself stays as it is.

The summary comment has to change with the code. It currently describes truncation of the whole-day span and promises "zero or less" for reversed ranges. Both statements would be wrong afterwards. I rewrite it to say the count uses dates only, give both the morning-to-afternoon and the afternoon-to-morning example with their shared result of 3, and state that a reversed entry gives zero, including on a single date.

I leave `StartNachmittag` and `EndVormittag` out of the count. Turning half days into fractional counts would change the property's type and meaning for every caller. The task is only about counting the dates an entry touches. The property stays a side-effect-free getter over `EntryStart` and `EntryEnd`, with no new members and no change to the class's public shape.

A test should pin down the afternoon-to-morning case across three dates, expecting 3, and the same-day reversed case, expecting 0. It should also cover a multi-day reversed case, expecting 0 rather than a negative number, and the existing morning-to-afternoon case, still expecting 3. A midnight-to-midnight entry is worth adding too, to make sure an end exactly on the next midnight still counts that next date.

@@ -35,11 +35,20 @@
         public CalendarEntryActualStatus ActualStatus { get; set; }
 
         /// <summary>
-        /// Counts calendar days inclusively from the whole-day span. Monday 08:00 to Wednesday
-        /// 17:00 is 2 days 9 hours, truncated to 2, giving 3. An end before the start gives zero or
-        /// less.
+        /// Counts calendar days inclusively from the dates of start and end; the times of day play
+        /// no part. Monday 08:00 to Wednesday 17:00 gives 3, and so does Monday 17:00 to Wednesday
+        /// 08:00, since both touch Monday, Tuesday and Wednesday. An end before the start gives
+        /// zero, also when both lie on the same day.
         /// </summary>
-        public int EntryDaysCount { get { return (this.EntryEnd - this.EntryStart).Days + 1; } }
+        public int EntryDaysCount
+        {
+            get
+            {
+                if (this.EntryEnd < this.EntryStart)
+                    return 0;
+                return (this.EntryEnd.Date - this.EntryStart.Date).Days + 1;
+            }
+        }
 
         private ulong? _SerialID = null;
         public ulong? SerialID
